When a shop prefab no longer matches the child names and paths kept with the shop constants, the screens fail with a bare null reference that says neither which node was expected nor where. A node that exists but lacks the expected component fails later still. Shop code needs a shared way to resolve a required node or component that fails at once, naming the path, the root searched, and the point where the path breaks or the component type that is absent. Existing constants and direct lookups must keep working exactly as they do now.

The constants here double as a contract with the prefabs: the header says that renaming a path constant means renaming the matching child. Nothing helps when that contract is broken. The summary above SHOP_PRO_ROOT even records the outcome: Find returns null for a renamed node and the GetComponent call after it throws. What it throws is a NullReferenceException, which carries no path, no root and no hint that a prefab is at fault.

I know the success popup works this way: it chains Find with ITEM_COUNT, ITEM_ICON and ITEM_NAME straight into GetComponent. Suppose the child Count under an item called BuySuccessItem is renamed to Amount. Today that lookup yields null and the chained call throws a null reference. With several similar lookups close together, whoever reads the log has to work back from a stack trace, and in a release build the line number may be missing.

There is a second, quieter case. If Count exists but has lost its Text, GetComponent gives back null without complaint, and the failure only appears when the variable is first used. That can be some distance from the lookup, so both cases deserve an immediate error, with separate wording, because the repair differs: one is a renamed or moved node, the other a missing component.

I want the check next to the constants, since this is where the contract is stated and every shop screen can already reach it. FindNode returns the Transform or throws a UnityException; FindComponent goes through FindNode and throws a MissingComponentException if the type is absent. Both exception types come from UnityEngine, which is already imported. For the renamed child above, the message becomes: Shop node 'Count' not found under 'BuySuccessItem': 'BuySuccessItem' has no child 'Count'. For the lost component it reads: Shop node 'Count' under 'BuySuccessItem' has no Text component.

Slash-separated paths need a little more. HSS_ROOT is "UILayer/HSS", and a message saying only that this path is missing leaves two candidates. So on failure I walk the path one segment at a time and report the deepest node that was reached together with the name it lacks. With a root called Canvas that has UILayer but no HSS, the result is: Shop node 'UILayer/HSS' not found under 'Canvas': 'UILayer' has no child 'HSS'. If UILayer itself is gone, the last part names Canvas and UILayer instead. The walk and its string splitting happen only once the lookup has already failed, so a healthy lookup costs one Find and one null comparison.

The obvious alternative is to log an error and return null. I decide against it because a chained caller would then log and still hit the null reference, giving two reports for one fault, while an unchained caller would carry on with a half-bound popup. Throwing keeps the present control flow for a missing node, which already ends in an exception, and only changes what that exception says. Adding placeholders to the existing strings such as NOT_AVAILABLE_STR is no answer either: those are display texts, and any code that shows them unformatted would start printing a raw placeholder. The new texts are therefore separate constants, in English because they are meant for the console and not for players.

FX_VIP must be treated differently. It is the name given to an effect instantiated at runtime and later used to find it again, so not finding it is probably a normal state before the effect has been created. Sending that lookup through a throwing helper would turn an ordinary first opening into an error. I put that in its comment, so that nobody converts it along with the prefab paths.

A few edges are worth settling. A null root still gives a null reference, as calling Find on it does today; that is a caller's mistake and not a prefab mismatch, so I leave it alone. The component comparison relies on T being constrained to Component, which makes Unity's own null comparison apply, including to the placeholder object the editor can return for a missing component. If every segment resolves singly although the whole path did not, the description falls back to naming the full path under the root, so there is always a message.

The existing constants keep their names and values, so the popups compile and behave as before. The better messages appear only where a screen resolves its nodes through the new methods; moving the popups over is separate work in their own files, and each lookup there should be checked for whether absence is legitimate before it is converted.

A test can build a small hierarchy of GameObjects. It should pin down that a present node and component are returned, that a missing last segment and a missing first segment each name the right parent and child, that a node without a Text raises MissingComponentException naming the type, and that a plain Find on the same hierarchy still returns null.

@@ -4,7 +4,9 @@
  * currencies. The popups read them directly. For example, the buy-confirm popup formats
  * SHOP_BUY_CONFIRM, and the success popup looks up Icon, Name, Count and vipFx. Renaming a path
  * constant requires renaming the matching child in the prefab. Editing a format string requires
- * keeping its placeholder count and order.
+ * keeping its placeholder count and order. FindNode and FindComponent resolve the path constants
+ * for nodes a prefab must contain, and say which node or component is missing when the prefab and
+ * the constants no longer match.
  */
 using UnityEngine;
 
@@ -60,6 +62,14 @@
     public const string NOT_AVAILABLE_BUSINESS_STR = "无效的购买业务类型";
     public const string REACH_CEILING_STR = "已达到购买上限，无法继续购买";
 
+    /// <summary>
+    /// Developer-facing exception texts, not shown to players. The first takes the path, the root,
+    /// the deepest node reached and the child it lacks; the second takes the path, the root and the
+    /// component type.
+    /// </summary>
+    public const string MISSING_NODE_ERROR = "Shop node '{0}' not found under '{1}': '{2}' has no child '{3}'";
+    public const string MISSING_COMPONENT_ERROR = "Shop node '{0}' under '{1}' has no {2} component";
+
     public const string VIP_GET_SUCCESS_TITLE_STR = "恭喜获得";
     public const string VIP_GET_SUCCESS_STR = "请收下您的恋爱基金，每日可领特权奖励哦";
 
@@ -72,8 +82,9 @@
     public const string VIP_CARD_ACTIVE_TIPS = "请先激活特权卡";
 
     /// <summary>
-    /// Child names and slash-separated paths looked up with Transform.Find relative to a root; if a
-    /// node is renamed, Find returns null and the following GetComponent call throws.
+    /// Child names and slash-separated paths looked up relative to a root. If a node is renamed, a
+    /// plain Transform.Find returns null and the following GetComponent call throws without naming
+    /// it; FindNode and FindComponent throw an error that says what is missing and where.
     /// </summary>
     public const string SHOP_PRO_ROOT = "UIShopPro";
     public const string TEMPLATE_ROOT = "Template";
@@ -89,7 +100,8 @@
     public const string FX = "Fx";
     /// <summary>
     /// Name given to the instantiated VIP effect and later used to find it again under its parent,
-    /// so both uses depend on this single constant.
+    /// so both uses depend on this single constant. The node does not exist until the effect has
+    /// been instantiated, so look it up with Transform.Find and a null check, not with FindNode.
     /// </summary>
     public const string FX_VIP = "vipFx";
     public const string HSS_ROOT = "UILayer/HSS";
@@ -157,4 +169,48 @@
     /// buy-confirm popup does for unlisted item types or a null item.
     /// </summary>
     public const int ITEM_TAG = -1;
+
+    /// <summary>
+    /// Resolves a node the prefab must contain; throws a UnityException naming the broken part of
+    /// the path when it is absent.
+    /// </summary>
+    public static Transform FindNode(Transform root, string path)
+    {
+        Transform node = root.Find(path);
+        if (node == null)
+        {
+            throw new UnityException(DescribeMissingNode(root, path));
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Resolves a component on a node the prefab must contain; a missing node fails as in FindNode,
+    /// a node without the component throws a MissingComponentException naming the type.
+    /// </summary>
+    public static T FindComponent<T>(Transform root, string path) where T : Component
+    {
+        T component = FindNode(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format(MISSING_COMPONENT_ERROR, path, root.name, typeof(T).Name));
+        }
+        return component;
+    }
+
+    private static string DescribeMissingNode(Transform root, string path)
+    {
+        Transform parent = root;
+        foreach (string childName in path.Split('/'))
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+            {
+                return string.Format(MISSING_NODE_ERROR, path, root.name, parent.name, childName);
+            }
+            parent = child;
+        }
+        // Every segment resolved on its own, so only the path as a whole can be reported.
+        return string.Format(MISSING_NODE_ERROR, path, root.name, root.name, path);
+    }
 }
